Every audio object that starts without an assigned mixer group searches the SFX mixer by name and allocates a result array, even though the answer is normally the same each time. Spawning such objects during play should not repeat that cost, and the group they end up in must stay the same.

When SetupAudioSource receives no mixer group, it asks AudioManager.Instance.SfxMixer for every group matching "SfxWeaponsPlayer" and keeps only the first. Awake runs this once per component, so each spawned object pays for a name search and an array that is garbage straight away. The effects code adds this component at runtime and sets only sfxClip afterwards. Awake has already run by then with outputMixerGroup still null, so objects made that way always take the search path. For shot effects that probably means many times during a fight.

The result depends only on the mixer and a constant name, so I want to remember it across instances. An instance field would not help, because each component does the lookup only once. Assigning the group in the inspector would avoid the search, but not for components created from code. I keep the mixer next to the group, so a different SfxMixer triggers a new search instead of handing out a group from the old one.

Take ten objects waking with no group and the same mixer: today that is ten searches and ten arrays, afterwards one of each, with all ten sources on the same group. If the mixer then changes from A to B, the next object searches B and gets B's first match, just as it does now. An object with its own group still skips the whole block and leaves the remembered pair alone.

The failure cases need care. Both fields are written only after the index succeeds, so a mixer without a match still throws on every attempt and leaves nothing half stored. Unity's null comparison also treats a destroyed group as missing, which forces a fresh search. The static references do keep the last mixer and group reachable, which I accept for one asset that is probably in use throughout. A test should pin down that two objects sharing a mixer get the same group, and that swapping the mixer yields the new mixer's group.

@@ -13,6 +13,11 @@
         public AudioMixerGroup outputMixerGroup;
         private AudioSource audioSource;
 
+        // Default group shared by all instances, with the mixer it was found in. Searching a mixer by
+        // name allocates an array, which is too costly to repeat for every spawned object.
+        private static AudioMixer defaultGroupMixer;
+        private static AudioMixerGroup defaultGroup;
+
         public void Awake()
         {
             SetupAudioSource(sfxClip, outputMixerGroup);
@@ -22,9 +27,17 @@
         {
             // With no group assigned, the first group matching the name in the SFX mixer is used.
             // This needs AudioManager.Instance to be set already and at least one match.
+            // The search is repeated only when the mixer changes or the found group is destroyed.
             if (outputMixerGroup == null)
             {
-                outputMixerGroup = AudioManager.Instance.SfxMixer.FindMatchingGroups("SfxWeaponsPlayer")[0];
+                AudioMixer sfxMixer = AudioManager.Instance.SfxMixer;
+                if (defaultGroup == null || defaultGroupMixer != sfxMixer)
+                {
+                    defaultGroup = sfxMixer.FindMatchingGroups("SfxWeaponsPlayer")[0];
+                    defaultGroupMixer = sfxMixer;
+                }
+
+                outputMixerGroup = defaultGroup;
             }
 
             audioSource = gameObject.AddComponent<AudioSource>();
